When the device's serial port is looked up at startup, one registry entry for the device with no "Device Parameters" key, or one key that cannot be read, throws inside the scan. The whole result is then lost and nothing is tried. A COMPORT entry in run.ini also replaces the scan completely, so a stale entry stops a plugged-in device from connecting on its real port. Discovery should skip unreadable or incomplete entries, try each port only once, and use the configured port as the first choice rather than the only one. When connecting fails, the window should show which ports were tried and what each attempt returned.

Today the constructor builds its candidate list in two steps. First it calls ComPortNames with the vendor and product id and keeps only names that SerialPort.GetPortNames reports. Then it reads COMPORT from run.ini, and a non-empty entry clears that list and leaves the single configured port. A do-while loop then walks the list, sets lbCOMPort to each port, calls SetDevPort and Open, and stops at the first Open that returns 0.

The scan itself is fragile. ComPortNames walks SYSTEM\CurrentControlSet\Enum three levels deep and calls rk3.OpenSubKey(s2).OpenSubKey("Device Parameters") without checking for null. It then calls GetValue on the result. If any instance under a matching hardware key has no "Device Parameters" subkey, that line throws NullReferenceException. The constructor's bare catch turns this into an empty list, even when a sibling instance holds a perfectly good PortName. The same happens when an OpenSubKey on a protected enumerator or instance key raises a security or access exception, or when GetSubKeyNames fails on one key. One bad entry costs every port. None of the RegistryKey objects are closed either. Finally, the scan returns the same name several times when the registry lists it under more than one instance, and the loop would call Open on it again after it has already failed.

The COMPORT handling has a second weakness. The entry discards everything the scan found. Suppose the scan finds [COM3, COM5] and run.ini says COMPORT=COM7. The present code tries only COM7. If Open returns nonzero there, the window ends up "not connected" with the label "no COM-Port", although a device is sitting on COM3. A configured port reads much more naturally as a preference than as a hard restriction, so I want it tried first, with the scanned ports after it as fallbacks.

I also want the result to be explainable. After a failed start the label shows only "no COM-Port". The Open result for each attempt is thrown away, so nobody can tell whether no candidate was found at all or every candidate refused to open.

For the scan I keep ComPortNames, its signature and its regex exactly as they are, and make the walk tolerant. Opening a subkey and listing subkey names go through two small static helpers. They return null or an empty array on SecurityException, UnauthorizedAccessException or IOException, and the walk skips that branch. The "Device Parameters" lookup moves into a helper that opens instance + "\\Device Parameters" in one call. It returns null when that key is missing, and reads PortName with "as string" so a value of another type counts as missing. Each key level sits in a using block. Empty names are dropped, and a name is added only if it is not already in the list, so the first occurrence keeps its place. If the Enum key itself cannot be opened, the method returns the empty list, which matches what the old NullReferenceException and catch produced. An exception that still escapes, such as a security error on the Enum key, still lands in the constructor's catch as before.

I considered moving the whole scan and the GetPortNames filter into a new method and rewriting that part of the constructor around it. I decided against it. The filtering Where line, the loop that writes the console messages and the catch already do the right thing once ComPortNames stops throwing and stops returning duplicates. Leaving them untouched keeps the candidate order, which is still the order of the scan result, and the console texts as they are. I only rewrite the comments there that would otherwise become false. The comment about any exception from a missing subkey reaching the catch is no longer true. The remark that the null check removes instances without a PortName is now only a safety net. The reference to "the loop below" setting comport must name the new method instead.

For the configured port, the new rule is this. If RunIni.Read("COMPORT", "START") is neither null nor empty, every list entry that equals it ignoring case is removed, and it is inserted at index 0. Taking the example above, the list becomes [COM7, COM3, COM5]. COM7 is tried first, and COM3 is tried next if COM7 fails. If the entry is "com5" and the scan found [COM3, COM5], the list becomes [com5, COM3], so the same port is not opened twice under two spellings. The old code compared with != "", so a null from Read would have cleared the list and added null, and nothing would have been tried. Read probably returns an empty string for a missing key, but IsNullOrEmpty covers both without extra code. The now-pointless comport1 and comport2 locals go away.

The do-while loop with its i, j and short-circuit bounds becomes a private method, OpenFirstPort. It is a plain foreach that skips empty names. It sets lbCOMPort.Content to each port as before, calls SetDevPort and Open, records the port together with the value Open returned, and breaks on 0. It returns the last port tried. That port is the one that opened on success, and "" when nothing was tried. This matches what comport held after the old loop: the last attempted port, or the "" left by a failed scan when the list was empty. The connected branch still writes comport into lbCOMPort, and the else branch still overwrites it with "no COM-Port".

The attempts go into a new field, portAttempts, a list of port and Open-result pairs that is cleared at the start of each run. A small formatter turns it into one line per attempt: "COM7\t: Open returned 3" or "COM3\t: opened". When nothing was tried it gives "no port tried". Both branches after IsOpen assign this text to lbCOMPort.ToolTip. In the failed case this is the diagnostic I am after. In the connected case it shows which earlier candidates were passed over. The port label probably has no tooltip of its own today, but that still has to be checked in the markup, since an existing one would be replaced. The texts are English, like the existing "connected" and "not connected" strings.

Edge cases. An empty list gives an empty attempt list, comport stays "", and the tooltip says no port was tried. A configured port that does not exist is still tried first; Open presumably fails, and the scanned ports follow. If every candidate fails, the label ends as "no COM-Port" and the tooltip lists each port with its code. A matching hardware key with one instance lacking "Device Parameters" and one holding PortName=COM4 now yields [COM4] instead of nothing. If the same COM4 appears under two instances, it is listed once.

Some other things need updating to match. The file header says a COMPORT entry replaces the scan result, so it must now describe the fallback and the tooltip. The doc comment of ComPortNames must drop its claims about nulls, duplicates and the NullReferenceException. I need a using for System.Security to catch SecurityException. IOException stays fully qualified so that System.IO is not pulled into the file's namespace set. The code uses no newer language features: explicit catch clauses, using blocks and a lambda only inside RemoveAll.

The manager still creates the window with new RALVIDOR_MC(), and another window calls its own ChangeLanguage. Nothing here touches either, and ComPortNames keeps its name and parameters.

A test should pin down the candidate order for a scan result plus a COMPORT entry, including the case-insensitive removal and the unchanged list when the entry is empty. It should check that OpenFirstPort stops at the first 0, returns the last tried port when all fail, and records one attempt per port. On the registry side, a fake tree with a missing "Device Parameters" key, a non-string PortName and a duplicated name should produce each valid name exactly once, in first-seen order.

@@ -2,7 +2,8 @@
  * Builds the main device window: it picks the interface language and window position from run.ini,
  * collapses every optional panel, and then looks for the device's serial port. Candidate ports
  * come from a registry scan by USB vendor and product id and are kept only if they exist now. A
- * COMPORT entry in run.ini replaces the scan result. The ports are tried in turn until one opens,
+ * COMPORT entry in run.ini is tried first, with the scanned ports behind it as fallbacks. The ports
+ * are tried in turn until one opens, the port label's tooltip lists each attempt and its result,
  * and the UI labels, sliders and debug boxes are then passed by ref to the device object so it can
  * update them. ChangeLanguage copies the strings at one language index from the object in Language
  * onto the controls, so that object must exist before ChangeLanguage runs.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -45,6 +47,11 @@
 		/// during construction.
 		/// </summary>
 		IniFile RunIni = new IniFile("run.ini");
+		/// <summary>
+		/// Each port tried while connecting, in the order tried, paired with the value Open
+		/// returned for it. Filled by OpenFirstPort and shown as the tooltip of the port label.
+		/// </summary>
+		List<KeyValuePair<string, int>> portAttempts = new List<KeyValuePair<string, int>>();
 
 		public RALVIDOR_MC()
 		{
@@ -143,17 +150,20 @@
 			List<string> xPorts;
 			try
 			{
-				// Any exception from the registry scan, such as a missing subkey, lands in the
-				// catch below and leaves no port and an empty list.
+				// The scan skips single registry keys it cannot read and instances without a
+				// PortName. An exception that still escapes it, for example when the Enum key
+				// itself cannot be read, lands in the catch below and leaves no port and an empty
+				// list.
 				xPorts = ComPortNames("0483", "374B");
 				// The registry also lists devices that were connected once and are now unplugged,
-				// so only names that SerialPort reports right now are kept. The null check removes
-				// instances that have no PortName value.
+				// so only names that SerialPort reports right now are kept. The scan already drops
+				// missing PortName values and repeated names, so the null check is only a safety
+				// net.
 				xPorts = xPorts.Where(p => p != null && SerialPort.GetPortNames().Contains(p)).ToList();
 				if (xPorts.Count > 0)
 				{
 					// When several ports match, comport ends up as the last matching name in
-					// GetPortNames order. The loop below sets comport again from the list.
+					// GetPortNames order. OpenFirstPort below sets comport again from the list.
 					foreach (string sport in SerialPort.GetPortNames())
 					{
 						if (xPorts.Contains(sport) == true)
@@ -177,39 +187,20 @@
 			RALVIDOR_Motion = new Dev_Com_RALVIDOR_MC();
 			RALVIDOR_Motion.SetDeviceTyp(Dev_Com_RALVIDOR_MC._RALVIDOR_DEVICE_TYP.TypMFP2);
 
-			string comt = "";
-			string comport1 = "COMPORT";
-			string comport2 = "START";
-			// A non-empty COMPORT entry discards the discovered list and leaves that single port
-			// as the only candidate, even if it was not found by the scan.
-			comt = RunIni.Read(comport1, comport2);
-			if (comt != "")
-			{
-				comport = comt;
-				xPorts.Clear();
-				xPorts.Add(comport);
-			}
-
-			// Tries the candidates in list order and stops at the first one whose Open returns 0.
-			// With [COM3, COM5], a nonzero result on COM3 moves i to 1 and COM5 is tried. An empty
-			// list runs the body zero times, and the condition exits because i < 0 fails.
-			// Short-circuit evaluation keeps xPorts[i] from being read once i reaches Count.
-			int i = 0;
-			int j = 0;
-			do
-			{
-				if ((xPorts.Count > 0) && (xPorts[i] != null))
-				{
-					comport = xPorts[i];
-					// The label shows the port being tried, so after a failed run it shows the
-					// last one attempted.
-					lbCOMPort.Content = comport;
-
-					RALVIDOR_Motion.SetDevPort(comport);
-					j = RALVIDOR_Motion.Open();
-					i++;
-				}
-			} while ((i < xPorts.Count) && (j != 0) && (xPorts[i] != null));
+			// A non-empty COMPORT entry is tried first, even if the scan did not find it. The
+			// scanned ports stay behind it as fallbacks, so an entry that names a stale or wrong
+			// port no longer keeps a device that is plugged in elsewhere from connecting. A name
+			// that is also in the scan result, in any letter case, is tried only once.
+			string comt = RunIni.Read("COMPORT", "START");
+			if (!string.IsNullOrEmpty(comt))
+			{
+				xPorts.RemoveAll(p => string.Equals(p, comt, StringComparison.OrdinalIgnoreCase));
+				xPorts.Insert(0, comt);
+			}
+
+			// comport ends up as the port that opened, as the last one tried when none opened,
+			// or as "" when the list is empty.
+			comport = OpenFirstPort(xPorts);
 
 			ExcelTimer.Tick += ExcelTimer_Tick;
 
@@ -248,6 +239,8 @@
 				var bc = new BrushConverter();
 				lbConStateColor.Background = (Brush)bc.ConvertFrom("#ff00dc60");
 				lbCOMPort.Content = comport;
+				// The tooltip lists the ports passed over before the one that opened.
+				lbCOMPort.ToolTip = DescribePortAttempts();
 				lbNameDevice.Content = "PU41 motion";
 
 				// WPF raises ToolTipOpening only when ToolTip is not null, so this placeholder is
@@ -303,6 +296,8 @@
 				var bc = new BrushConverter();
 				lbConStateColor.Background = (Brush)bc.ConvertFrom("#ffde0000");
 				lbCOMPort.Content = "no COM-Port";
+				// The tooltip tells a missing candidate apart from candidates that refused to open.
+				lbCOMPort.ToolTip = DescribePortAttempts();
 				lbNameDevice.Content = "no Device";
 			}
 
@@ -335,6 +330,63 @@
 
 			licence();
 
+		}
+
+		/// <summary>
+		/// Tries the candidates in list order and stops at the first one whose Open returns 0.
+		/// With [COM3, COM5], a nonzero result on COM3 moves on to COM5; empty names are skipped.
+		/// Every attempt is recorded in portAttempts. Returns the port that opened, otherwise the
+		/// last one tried, or "" when nothing was tried.
+		/// </summary>
+		private string OpenFirstPort(List<string> ports)
+		{
+			string lastTried = "";
+			portAttempts.Clear();
+			foreach (string port in ports)
+			{
+				if (string.IsNullOrEmpty(port))
+				{
+					continue;
+				}
+				lastTried = port;
+				// The label shows the port being tried, so after a failed run it shows the
+				// last one attempted.
+				lbCOMPort.Content = port;
+
+				RALVIDOR_Motion.SetDevPort(port);
+				int result = RALVIDOR_Motion.Open();
+				portAttempts.Add(new KeyValuePair<string, int>(port, result));
+				if (result == 0)
+				{
+					break;
+				}
+			}
+			return lastTried;
+		}
+
+		/// <summary>
+		/// One line per recorded attempt, such as "COM7\t: Open returned 3" or "COM3\t: opened",
+		/// or "no port tried" when the candidate list was empty.
+		/// </summary>
+		private string DescribePortAttempts()
+		{
+			if (portAttempts.Count == 0)
+			{
+				return "no port tried";
+			}
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, int> attempt in portAttempts)
+			{
+				if (attempt.Value == 0)
+				{
+					lines.Add(string.Format("{0}\t: opened", attempt.Key));
+				}
+				else
+				{
+					lines.Add(string.Format("{0}\t: Open returned {1}", attempt.Key, attempt.Value));
+				}
+			}
+			return string.Join("\n", lines);
 		}
 
 		// Add NewToolTipOpening
@@ -558,8 +610,11 @@
 
 		/// <summary>
 		/// Returns the PortName value of every registry device instance whose hardware key matches
-		/// the given vendor and product id. The list can contain null entries and duplicates, and
-		/// may include devices that are not plugged in, so the caller filters it.
+		/// the given vendor and product id. Each name appears once, in the order the scan meets it.
+		/// Instances without a "Device Parameters" subkey or without a PortName string are skipped,
+		/// and so are keys that cannot be opened or listed, so one broken or protected entry no
+		/// longer empties the whole result. The list may still include devices that are not
+		/// plugged in, so the caller filters it.
 		/// </summary>
 		private List<string> ComPortNames(String VID, String PID)
 		{
@@ -571,30 +626,123 @@
 			Regex _rx = new Regex(pattern, RegexOptions.IgnoreCase);
 			List<string> comports = new List<string>();
 			// Enum is walked three levels deep: bus enumerator, then hardware id, then device
-			// instance, whose "Device Parameters" subkey holds PortName.
-			RegistryKey rk1 = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum");
-			foreach (String s3 in rk1.GetSubKeyNames())
-			{
-				RegistryKey rk2 = rk1.OpenSubKey(s3);
-				foreach (String s in rk2.GetSubKeyNames())
-				{
-					if (_rx.Match(s).Success)
+			// instance, whose "Device Parameters" subkey holds PortName. Every key is closed as
+			// soon as its level is done.
+			using (RegistryKey rk1 = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum"))
+			{
+				if (rk1 == null)
+				{
+					return comports;
+				}
+				foreach (String s3 in SubKeyNames(rk1))
+				{
+					using (RegistryKey rk2 = OpenRegistryKey(rk1, s3))
 					{
-						RegistryKey rk3 = rk2.OpenSubKey(s);
-						foreach (String s2 in rk3.GetSubKeyNames())
+						if (rk2 == null)
 						{
-							// If an instance has no "Device Parameters" subkey, OpenSubKey returns
-							// null and the next line throws NullReferenceException. The
-							// constructor's catch then drops the whole result.
-							RegistryKey rk4 = rk3.OpenSubKey(s2).OpenSubKey("Device Parameters");
-							// GetValue returns null when PortName is missing, which is why the
-							// caller removes null entries.
-							comports.Add((string)rk4.GetValue("PortName"));
+							continue;
+						}
+						foreach (String s in SubKeyNames(rk2))
+						{
+							if (!_rx.Match(s).Success)
+							{
+								continue;
+							}
+							using (RegistryKey rk3 = OpenRegistryKey(rk2, s))
+							{
+								if (rk3 == null)
+								{
+									continue;
+								}
+								foreach (String s2 in SubKeyNames(rk3))
+								{
+									// A port listed under several instances is kept once, at
+									// its first position.
+									string portName = ReadPortName(rk3, s2);
+									if (!string.IsNullOrEmpty(portName) && !comports.Contains(portName))
+									{
+										comports.Add(portName);
+									}
+								}
+							}
 						}
 					}
 				}
 			}
 			return comports;
 		}
+
+		/// <summary>
+		/// Opens a read-only subkey, or returns null when it does not exist or cannot be opened.
+		/// </summary>
+		private static RegistryKey OpenRegistryKey(RegistryKey parent, string name)
+		{
+			try
+			{
+				return parent.OpenSubKey(name);
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the subkey names, or returns an empty array when the key cannot be listed.
+		/// </summary>
+		private static string[] SubKeyNames(RegistryKey key)
+		{
+			try
+			{
+				return key.GetSubKeyNames();
+			}
+			catch (SecurityException)
+			{
+				return new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+			catch (System.IO.IOException)
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Reads PortName from the "Device Parameters" subkey of one device instance. Returns null
+		/// when the subkey or the value is missing, unreadable or not a string.
+		/// </summary>
+		private static string ReadPortName(RegistryKey instances, string instance)
+		{
+			using (RegistryKey rk4 = OpenRegistryKey(instances, instance + "\\Device Parameters"))
+			{
+				if (rk4 == null)
+				{
+					return null;
+				}
+				try
+				{
+					return rk4.GetValue("PortName") as string;
+				}
+				catch (SecurityException)
+				{
+					return null;
+				}
+				catch (System.IO.IOException)
+				{
+					return null;
+				}
+			}
+		}
 	}
 }
